Inventory layout setup fetches the grid's padding object again for every side it sets, four times per run in either layout. Cut that repeated work from the panel's start-up path, while leaving the resulting padding, spacing and cell sizes exactly as they are for every Rate.

InitInventory writes all four sides of the grid's padding in both branches, and each write starts again from inventoryGrid.padding. That is a load of the serialized field plus a property call per side, and every one returns the same RectOffset. The cost is small, and I don't expect it to stand out in a profile on its own. Still, it is pure repetition in code that runs while the panel is being brought up, and removing it carries very little risk.

I want to take the padding reference once, before the Rate check, and write the sides through it. This works because RectOffset is a class and the layout group's getter returns the live object, not a copy, so the grid sees each value. The tempting alternative is to assign a freshly built RectOffset in each branch. That looks tidier, but it allocates an object backed by native memory, still has to fill in four sides, and goes through the padding setter, which can request a layout rebuild of its own. Writing in place avoids all of that.

With Rate at 1, the present lines call the padding getter four times and leave left 22, right 17, top 12 and bottom 12. The new lines call it once and leave the same four numbers. With Rate at 2, the other branch also goes from four calls to one, and still ends at 10, 0, 0 and 0. The four side writes themselves remain, since each side really does need its value.

Order does not matter here. Changing a side in place does not mark the layout dirty, whereas the spacing setter can, but that only queues a rebuild for later, so the spacing assignment does not have to stay after the padding writes, though I will leave it there, as it is now. An unassigned inventoryGrid still fails at the first padding access, just ahead of the branch instead of inside it. A test should pin the four sides and the spacing for a Rate of 1 and for another value, and check that the grid still holds the same RectOffset instance afterwards.

@@ -123,12 +123,14 @@
 
     private void InitInventory()
     {
+        // The getter returns the grid's live RectOffset, so it is read once and written in place.
+        RectOffset padding = inventoryGrid.padding;
         if (Rate == 1)
         {
-            inventoryGrid.padding.left = 22;
-            inventoryGrid.padding.right = 17;
-            inventoryGrid.padding.top = 12;
-            inventoryGrid.padding.bottom = 12;
+            padding.left = 22;
+            padding.right = 17;
+            padding.top = 12;
+            padding.bottom = 12;
             inventoryGrid.spacing = new Vector2(20, 22.2f);
             // Same pairing: 316 by 348 times 1.07 gives 338.12 by 372.36, rounded to 338 by 372.
             furnitureRect.localScale = new Vector3(1.07f, 1.07f, 1.07f);
@@ -137,10 +139,10 @@
         }
         else
         {
-            inventoryGrid.padding.left = 10;
-            inventoryGrid.padding.right = 0;
-            inventoryGrid.padding.top = 0;
-            inventoryGrid.padding.bottom = 0;
+            padding.left = 10;
+            padding.right = 0;
+            padding.top = 0;
+            padding.bottom = 0;
             // A spacing of -2 overlaps adjacent inventory cells by 2 units on each axis.
             inventoryGrid.spacing = new Vector2(-2, -2);
             furnitureRect.localScale = new Vector3(1, 1, 1);
